Discovery lookups for similar performers, a performer's also-from box, an album's more-from-collaborators box and the album timeline's also-from list only ever ask about an item's first source id. A library item can carry several, so if the first is zero or its lookup fails, the user gets nothing even though another id might work.

These four lookups should try the item's distinct nonzero source ids in order and use the first lookup that succeeds. If all fail, the first failure should still be reported, and items with no usable id should behave as today.

The four discovery methods concerned share one habit: they reduce an item to a single number before asking the metadata layer anything. Discover_PerformerSimilarPerformers takes lp.SourceIds.FirstOrDefault() for a LibraryPerformer, and OneBox_PerformerAlsoFrom, OneBox_MoreFromCollaborators and AlbumTimeline_AlbumAlsoFrom take GetSourceIds().FirstOrDefault(). Whatever other ids the item has are dropped at that point. One await follows, and result.IsSuccess is tested straight after it.

That makes the order of the ids decide the outcome. The collection exists because an item in the library can correspond to more than one source entry, probably after albums or performers have been matched or merged. If the discover service has nothing for the first entry but knows the second, the present code never finds out. The same goes for a zero in first place: FirstOrDefault returns it, the sourceId != 0 test fails, and a perfectly good id behind it is ignored.

Take a LibraryPerformer with source ids 5 and 9, where the lookup for 5 fails and the one for 9 would succeed. Today sourceId is 5, the single call fails, and the request takes the unsuccessful side of the result.IsSuccess test. With the new behaviour the call for 5 fails, the call for 9 is made, and its successful result is the one the method goes on to filter and map.

Now take an album with source ids 0 and 12 while the recommendation context has collections. Today sourceId is 0, so the condition is false and no discover call happens at all. Afterwards the zero is discarded, the list holds only 12, and the call is made with 12. An album with no ids still produces an empty list, so the condition is false exactly as it is now.

The sequence belongs in one place. Writing a loop in each of the four methods would work, but it would repeat the same subtle rule about which failure to keep four times over. The calls differ only in which metadata method they use and in the trailing arguments, and a delegate taking the id absorbs that neatly. So I want a small private generic method that takes the ids and the call, plus a tiny one that cleans the id list. Each public-facing method then keeps its own shape, with its own guard and its own handling of the result.

The cleaning step drops zeros, because zero already means no id in these methods, and removes duplicates, because asking twice about the same id after a failure only costs time. Distinct yields ids in the order they first occur, so the first nonzero id is still the first one asked. An item whose first lookup succeeds therefore makes one discover call with the same id as today.

When nothing succeeds I return the first failure and not the last. That is the status the present code ends up with for an item whose first id is nonzero, so anyone reacting to it probably sees no difference. Reporting the last one would let an obscure secondary id change the error for the item, which is harder to explain. The price is one extra local variable.

I considered moving on to the next id also when a lookup succeeds with an empty list. I leave that out. A successful empty answer is an answer, and whether a list ends up empty also depends on the IsRecommendable filtering that follows, so the rule would have to reach into each method's mapping. Merging the results of all ids is a bigger step still, with ordering and duplicates to settle, and it would issue several calls even when the first one is fine.

The cost shows up when the service itself is unavailable: an item with three ids now waits for three failed calls instead of one. Distinguishing a missing entry from a transport problem would avoid that, but it means depending on how the status is represented, and I would want to check that first. The calls run one after the other, so there is no burst of parallel requests, and for a single id the behaviour is the same as before.

In Discover_PerformerSimilarPerformers the performer that is not a LibraryPerformer needs care. Its PerformerId remains the only candidate, passed through the same cleaning, so an id of 0 still counts as missing and yields the empty list that the method's summary promises. The three other methods keep requiring a non-empty Collections alongside at least one usable id. The timeline method already compares recommended albums against every one of the album's source ids when it swaps in the album itself, so a result obtained through a later id fits that step without further work.

No signature changes. I know that OneBox_PerformerAlsoFrom is reached through a Post that passes clientcx, performer, profileid, textsources and cb_result, and that call keeps compiling. The comments do need attention: the file's opening description says a source id is picked, and the notes beside the performer lookups describe the first-id rule, so both have to describe the list. I am assuming that the source ids are long values and that the discover methods return a Task of Result, as their use here suggests.

A test should pin the order and the stopping rule with a fake metadata layer. Ids 5 and 9 with a failing 5 should give two calls and the answer for 9; a succeeding 5 should give one call only. With both failing, the status should be the one from 5. Ids 0 and 12 should lead to a single call with 12, and ids 5 and 5 with a failing lookup should also produce just one call. Finally, an item without ids should make no call, with the empty list for similar performers and NotFound for the also-from box.

@@ -1,9 +1,10 @@
 /*
  * Answers music-library discovery and edit-info requests, and delivers each outcome through a
  * callback posted to the caller's ClientContext rather than through a return value. The discovery
- * methods return NotFound when discovery features are off. Otherwise they pick a source id, await
- * a discover call on the metadata layer with the shared RecommendationContext, map results into
- * library objects and drop entries IsRecommendable rejects. The edit-info methods run the
+ * methods return NotFound when discovery features are off. Otherwise most of them collect the
+ * item's source ids, await a discover call on the metadata layer for each, with the shared
+ * RecommendationContext, until one succeeds, map results into library objects and drop entries
+ * IsRecommendable rejects. The edit-info methods run the
  * EnsureLoaded guard, look up each requested item and compute its edit info. Each branch shown
  * posts exactly one callback.
  */
@@ -24,6 +25,32 @@
 public partial class LibraryApi : SharedObject<LibraryApi, MediaThread>, LocalLibrary, Zalsabex.Broker.Api.Library
 {
 	/// <summary>
+	/// Returns the distinct nonzero ids in their original order; 0 stands for a missing source id.
+	/// </summary>
+	static List<long> UsableSourceIds(IEnumerable<long> sourceIds)
+	{
+		return sourceIds.Where(x => x != 0).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Awaits the discover call for one source id after the other and returns the first success.
+	/// When every call fails, the failure for the first id is returned. The list must not be empty.
+	/// </summary>
+	static async Task<Result<T>> DiscoverFromSources<T>(List<long> sourceIds, Func<long, Task<Result<T>>> discover)
+	{
+		var first = await discover(sourceIds[0]);
+		if (first.IsSuccess) return first;
+
+		foreach (var sourceId in sourceIds.Skip(1))
+		{
+			var next = await discover(sourceId);
+			if (next.IsSuccess) return next;
+		}
+
+		return first;
+	}
+
+	/// <summary>
 	/// Unlike the other discovery methods, a missing source id here yields an empty list instead of
 	/// NotFound, and the recommendation context's collections only change how results are filtered.
 	/// </summary>
@@ -35,21 +62,22 @@
 			return;
 		}
 
-		var sourceId = 0L;
-		// A LibraryPerformer contributes its first source id, or 0 when it has none; any other
-		// performer's PerformerId is used as is.
+		List<long> sourceIds;
+		// A LibraryPerformer contributes all of its usable source ids; for any other performer
+		// the PerformerId is the only candidate.
 		if(performer is LibraryPerformer lp)
 		{
-			sourceId = lp.SourceIds.FirstOrDefault();
-		}
-		else
-		{
-			sourceId = performer.PerformerId;
-		}
-
-		if (sourceId != 0)
-		{
-			var result = await _library.State.Metadata.Discover_PerformerSimilarPerformers(_library.State.Metadata.RecommendationContext, sourceId, profileid, languagePreferences);
+			sourceIds = UsableSourceIds(lp.SourceIds);
+		}
+		else
+		{
+			sourceIds = UsableSourceIds(new long[] { performer.PerformerId });
+		}
+
+		if (sourceIds.Count > 0)
+		{
+			var result = await DiscoverFromSources(sourceIds,
+				id => _library.State.Metadata.Discover_PerformerSimilarPerformers(_library.State.Metadata.RecommendationContext, id, profileid, languagePreferences));
 			if(result.IsSuccess)
 			{
 				// When the recommendation context has collections, every recommendable mapped
@@ -125,16 +153,17 @@
 			return;
 		}
 
-		// FirstOrDefault gives 0 when the performer has no source ids, which sends the request to
-		// the NotFound branch below.
-		var sourceId = performer.GetSourceIds().FirstOrDefault();
-
-		// Both a non-empty collection set and a nonzero source id are required, otherwise the
-		// caller gets NotFound.
-		if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceId != 0)
-
-		{
-			var result = await _library.State.Metadata.Discover_PerformerAlsoFrom(_library.State.Metadata.RecommendationContext, sourceId, profileid, textsources);
+		// The list is empty when the performer has no usable source ids, which sends the request
+		// to the NotFound branch below.
+		var sourceIds = UsableSourceIds(performer.GetSourceIds());
+
+		// Both a non-empty collection set and at least one usable source id are required,
+		// otherwise the caller gets NotFound.
+		if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceIds.Count > 0)
+
+		{
+			var result = await DiscoverFromSources(sourceIds,
+				id => _library.State.Metadata.Discover_PerformerAlsoFrom(_library.State.Metadata.RecommendationContext, id, profileid, textsources));
 			if (result.IsSuccess)
 			{
 				// The returned object's performer list is replaced in place with its recommendable
@@ -161,11 +190,12 @@
 			return;
 		}
 
-		var sourceId = album.GetSourceIds().FirstOrDefault();
-
-		if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceId != 0)
-		{
-			var result = await _library.State.Metadata.Discover_AlbumMoreFromCollaborators(_library.State.Metadata.RecommendationContext, sourceId, profileid, ContentPreferencesString);
+		var sourceIds = UsableSourceIds(album.GetSourceIds());
+
+		if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceIds.Count > 0)
+		{
+			var result = await DiscoverFromSources(sourceIds,
+				id => _library.State.Metadata.Discover_AlbumMoreFromCollaborators(_library.State.Metadata.RecommendationContext, id, profileid, ContentPreferencesString));
 			if (result.IsSuccess)
 			{
 				// Albums are mapped into library objects first so IsRecommendable sees library
@@ -212,11 +242,12 @@
 			return;
 		}
 
-		var sourceId = album.GetSourceIds().FirstOrDefault();
-
-		if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceId != 0)
-		{
-			var result = await _library.State.Metadata.Discover_AlbumTimelineAlbums(_library.State.Metadata.RecommendationContext, sourceId, profileid, ContentPreferencesString);
+		var sourceIds = UsableSourceIds(album.GetSourceIds());
+
+		if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceIds.Count > 0)
+		{
+			var result = await DiscoverFromSources(sourceIds,
+				id => _library.State.Metadata.Discover_AlbumTimelineAlbums(_library.State.Metadata.RecommendationContext, id, profileid, ContentPreferencesString));
 			// On success, any recommended album whose AlbumId equals one of the input album's
 			// source ids is swapped for the input album; for input source ids {5, 9} and
 			// recommendations 9 and 12, the list becomes the input album followed by the mapped
